The three read-only properties of the message model, Id, HasFiles and DateTimeString, each hold one expression but take eight lines of nested accessor to say it. The facts a caller needs, that an unset id reads "0", that a null and an empty file list mean the same, and which date format is used, sit in comments inside the getters, where documentation tooltips never show them. Make these properties short to read, and have the documentation comments on the relevant members state those facts. Names, types and returned values must stay exactly as they are.

Id, HasFiles and DateTimeString are all computed from other members, and none of them has a setter. Each getter body is one comment and one return statement, wrapped in a property block and a get block. That makes eight lines per property for a single expression. Nothing is wrong with the results. The cost is in reading: the same scaffolding is repeated three times, and the part that differs is one line in the middle of it.

The second problem is where the explanations live. Each property has a Russian summary and then an English comment inside the body, and the two split one description between them. The summary of Id only says it is the identification number taken from MessageId, while the body comment adds that it is text and that an unset id reads "0". A caller hovering over the property gets the first half and has to open the source for the second.

I want each fact stated once, on the member it belongs to. That an unset id is zero is really a property of MessageId, which is a plain long auto-property, so its summary is the right home. Likewise, null and empty both meaning "no files" is a statement about Files, the list itself, and HasFiles merely follows from it. The format of DateTimeString belongs to DateTimeString, because nothing else in these lines depends on it.

For the bodies I use expression-bodied properties. They compile to the same get-only properties, so the public shape does not move: Id is still a public string with a getter, which should be all the IId interface asks for, and binding or reflection code still finds the same names and types. I keep the declarations in their present order, too. Placing each computed property beside its source would read nicely, but a serializer that walks members in declaration order could then emit them differently, and that is not worth risking for a tidy-up.

For Id the expression itself does not change. With MessageId set to 42 the present getter returns "42", and the new one returns "42" from the same ToString call. With a fresh object MessageId is 0 and both return "0". I am not tempted to turn the unset case into null or an empty string, since code that compares ids probably relies on always getting text back, and it would be a change of behaviour in any case.

HasFiles is the one place where the expression changes form. Today it tests Files against null and then compares Count with zero. The new line is Files?.Count > 0. When Files is null, the left side is a null int?, and a lifted greater-than comparison with a null operand yields false, so the result is false as today. An empty list gives 0 > 0, which is false, and a list holding one file gives 1 > 0, which is true. The result type of the comparison is plain bool, so no cast or fallback value is needed.

I did consider keeping the explicit null check behind the arrow. It would work equally well, but it names Files twice to ask one question, and the null-conditional form is a common idiom for exactly this. One small difference is that the list reference is now read once instead of twice, so a list set to null between the two reads could no longer cause a failure. I do not treat that as a goal, because a model like this is probably not shared between threads while it is being filled.

DateTimeString keeps its call untouched: CreateDate formatted with "g" and the culture from Text.GetCurrentCultureInfo(). The culture is still fetched on every read, so a language switch is picked up the next time the property is read. For a message created on 5 March 2020 at 14:07, a Russian culture would typically give 05.03.2020 14:07 both before and after. The summary now says that it is the creation date, shown as a short date and short time in the current locale, which the old wording left to the comment in the body.

The new summaries are in Russian, because the neighbouring summaries of Files, Id, HasFiles and DateTimeString already are. MessageId has an English one that only repeats its name, so rewriting it to carry the zero default also makes it useful. These texts are the only thing a caller can notice, through tooltips or generated documentation. One thing still has to be checked: both the arrow form and the null-conditional operator need C# 6 or later, which the project's compiler setting probably allows.

Tests for this are small. I would pin Id for 0 and for 42, and HasFiles for null, for an empty list and for a list with one entry; the null case matters most, as it now rests on the lifted comparison. For DateTimeString, a test should compare against CreateDate formatted with "g" and the same culture object rather than against a literal, because culture data differs between platforms.

@@ -40,51 +40,32 @@
         public bool IsOutgoingMessage { get; set; }
 
         /// <summary>
-        /// Id of the message
+        /// Числовой идентификатор сообщения (0, если не задан)
         /// </summary>
         public long MessageId { get; set; }
 
         /// <summary>
         /// Список файлов, прикрепленных к сообщению
+        /// (null и пустой список одинаково означают, что файлов нет)
         /// </summary>
         public List<FileInfo> Files { get; set; }
         
         //##########################################################################################################################
 
         /// <summary>
-        /// Идентификационный номер (MessageId)
+        /// Идентификационный номер (MessageId в виде текста)
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                // Id is the numeric MessageId as text, so an unset id reads "0".
-                return MessageId.ToString();
-            }
-        }
+        public string Id => MessageId.ToString();
 
         /// <summary>
         /// Есть ли к сообщению привязанные файлы
         /// </summary>
-        public bool HasFiles
-        {
-            get
-            {
-                // Null and empty lists both count as no files.
-                return Files != null && Files.Count > 0;
-            }
-        }
+        public bool HasFiles => Files?.Count > 0;
 
         /// <summary>
-        /// Дата сообщения (форматированная для конкретной локали)
+        /// Дата создания сообщения в формате текущей локали
+        /// (краткая дата и краткое время)
         /// </summary>
-        public string DateTimeString
-        {
-            get
-            {
-                // General format with short date and short time, in the current culture.
-                return CreateDate.ToString("g", Text.GetCurrentCultureInfo());
-            }
-        }
+        public string DateTimeString => CreateDate.ToString("g", Text.GetCurrentCultureInfo());
     }
 }
